When the main island is reshaped, creatures whose spawn home has been cut off are moved to the nearest usable ground, but only on the western side. The keep and the eastern shore are reshaped in the same pass, and a creature whose home is stranded there is left where it was.

Creatures in every reshaped part of the island should get the same treatment. Those belonging to the keep should end up on ground connected to the keep's courtyard, as arrivals and dropped loot already do. Western creatures, arrivals and loot should behave as they do today.

The island pass already runs the keep and the eastern shore shaping before it looks for stranded creatures, so the sweep sees finished ground. What it does with that ground is narrower than it could be. The filter asks for a spawn region of 0, a home with X at most 40, a home inside a changed rectangle, and a home missing from the set reached from (40,65). TenChangedIsland names four rectangles, yet the X bound lets only the two western ones through. The keep, at X 123 to 145, and the eastern shore, from X 139 on, can never satisfy it.

Simply deleting the X bound is tempting but wrong for the keep. The single reachable set starts at (40,65), while both the loot pass and TenthArrival treat the keep rectangle as a place of its own, searched from the courtyard at (134,15). That strongly suggests the keep is probably not connected to the western shore. With one set, a perfectly good courtyard creature would then count as stranded and be carried off to the main shore. Each home has to be judged from the starting square that serves its own part of the island.

That starting-square rule exists twice already, once for loot and once for arrivals, with the same numbers written out, and the keep bounds appear a third time in TenChangedIsland. The sweep would be another copy. I prefer to give the rule one home, a small private test for the keep rectangle and a private choice of gate built on it, and let all of these places use it. If the keep's bounds ever move, creatures, loot and arrivals then move together.

In the sweep I group the affected creatures by gate and run the reach search once per group. That avoids a search per creature, and it avoids searching the keep at all when nobody lives there. Grouping only gathers references, and relocating one creature changes that creature's own squares, so no other creature's group goes stale. TenNearest is still called one creature at a time after the previous one has moved, so two stranded neighbours still do not pick the same square.

Take a region 0 creature with its spawn home at (124,20), and suppose that square is not connected to the courtyard. Today X is 124, the bound of 40 fails, and the creature stays put. With the change, (124,20) falls in the keep rectangle, its gate is (134,15), the home is absent from that set, and it goes to the nearest free courtyard-connected square. A creature at (150,50) is also ignored today; it now gets the gate (40,65) and moves only if that search does not reach it. One at (30,70) passes the old filter and the new one alike and is checked from (40,65) either way.

The limits stay inclusive as they are: (145,24) belongs to the keep, while (146,24) is in no changed rectangle and is still left alone. For loot I keep the Depth == 0 condition in front of the keep test, because a mine must go on using its own search. TenthArrival has already returned for anything outside region 0 by the time it picks a gate, so it needs no extra condition there.

One consequence deserves a check. The eastern rectangle is open-ended, so a creature deliberately placed on ground there that cannot be walked to from (40,65) would now be relocated. That is the rule the west already follows, so I accept it, but the eastern spawn list should be looked over for such cases. A failed relocation also surfaces as an exception while the region is being shaped, just as it can for western creatures now.

A test should build region 0 and assert that every creature native to it, with a home in a changed rectangle, stands on a square reached from the gate for that rectangle. It should include a home in the keep and one on the eastern shore, confirm that a creature already on connected ground keeps its home, and pin that western homes and arrival squares come out as before.

@@ -60,12 +60,19 @@
 
         ShapeTenthKeep();
         ShapeTenthEasternShore();
-        // Only mobs from region 0 on the west side (home X <= 40, inside a changed rectangle) are
-        // checked. Stranded ones move to the closest free reachable square, with ties broken by Y
-        // and then X.
-        var reachable = TenReach(new Tile(40, 65));
-        foreach (var actor in Mobs.Where(m => m.SpawnRegion == 0 && m.SpawnHome.X <= 40 && TenChangedIsland(m.SpawnHome) && !reachable.Contains(m.SpawnHome)))
-            TenRelocate(actor, TenNearest(reachable, actor.SpawnHome));
+        // Every mob from region 0 with its home inside a changed rectangle is checked. Homes are
+        // grouped by the gate that serves their part of the island, so a keep creature is judged
+        // from the courtyard and not from the west shore. Stranded ones move to the closest free
+        // square reachable from that gate, with ties broken by Y and then X.
+        foreach (var group in Mobs.Where(m => m.SpawnRegion == 0 && TenChangedIsland(m.SpawnHome)).GroupBy(m => TenGate(m.SpawnHome)))
+        {
+            var reachable = TenReach(group.Key);
+            foreach (var actor in group)
+            {
+                if (reachable.Contains(actor.SpawnHome)) continue;
+                TenRelocate(actor, TenNearest(reachable, actor.SpawnHome));
+            }
+        }
         // Loot is handled last, so the free-square search already sees the relocated creature
         // homes.
         TenPreserveDrops();
@@ -276,7 +283,7 @@
             var corpse = Loot[i];
             // A drop inside the keep rectangle is searched from the keep courtyard at (134,15), so
             // it lands on the keep's own ground rather than on the main shore.
-            var zone = Depth == 0 && corpse.Position.X is >= 123 and <= 145 && corpse.Position.Y <= 24 ? TenReach(new Tile(134, 15)) : sea;
+            var zone = Depth == 0 && TenInKeep(corpse.Position) ? TenReach(TenGate(corpse.Position)) : sea;
             var at = TenNearest(zone, corpse.Position);
             // A new GroundLoot is built with the new Position and every other listed field carried
             // over. The next line fills its Items entry by entry.
@@ -375,10 +382,8 @@
         // On the reshaped island an arrival keeps its square if it is still
         // open and reachable, else it moves to the nearest such square.
         if (Depth != 0 || !TenChangedIsland(old) || At(old) == Ground.Grass) return old;
-        // Arrivals inside the keep rectangle are searched from the keep courtyard at (134,15), and
-        // all others from the west shore at (40,65).
-        var gate = old.X is >= 123 and <= 145 && old.Y <= 24 ? new Tile(134, 15) : new Tile(40, 65);
-        var reachable = TenReach(gate);
+        // Arrivals are searched from the same gate as the creatures of that part of the island.
+        var reachable = TenReach(TenGate(old));
         return Open(old) && reachable.Contains(old) ? old : TenNearest(reachable, old);
     }
     /// <summary>
@@ -386,7 +391,18 @@
     /// from x = 139 and y = 42. For example, (150,50) matches the last test.
     /// </summary>
     private static bool TenChangedIsland(Tile at) => (at.X <= 40 && at.Y >= 64) || (at.X <= 35 && at.Y <= 28)
-        || (at.X >= 123 && at.X <= 145 && at.Y <= 24) || at.X >= 139 && at.Y >= 42;
+        || TenInKeep(at) || at.X >= 139 && at.Y >= 42;
+    /// <summary>
+    /// The keep's reshaped rectangle, bounds included. For example, (145,24) is inside and
+    /// (146,24) is not.
+    /// </summary>
+    private static bool TenInKeep(Tile at) => at.X is >= 123 and <= 145 && at.Y <= 24;
+    /// <summary>
+    /// The square from which reachability is measured for a place on the reshaped island: the keep
+    /// courtyard at (134,15) inside the keep rectangle, and the west shore at (40,65) everywhere
+    /// else. Creatures, loot and arrivals all share this rule. It applies to region 0 only.
+    /// </summary>
+    private static Tile TenGate(Tile at) => TenInKeep(at) ? new Tile(134, 15) : new Tile(40, 65);
     /// <summary>
     /// Moves an actor whose stored home or current position is no longer open
     /// ground onto valid ground after the island or mine layout changed.
